A build silently drops every module with erroneous dependencies and every duplicated name. After a save or a load, nobody can tell which modules the client lacks, or whether the fault lies in the module, in something it depends on, or in a second definition. Each completed build should end with a short report on the debug console: how many modules are available, how many of those are internal-external, and which were left out, with their location and the known reasons. The progress dialog should also announce the ordering and loading steps. What gets loaded must stay exactly as it is.

The build ends by handing the client a filtered set of modules. Only nodes whose ErroneousDependencies flag is false go into loadableModules, and that dictionary becomes the content of ModuleRepository. Everything that fails the test simply isn't in the result. The step that assigns the repository is the last thing the work callback does, and nothing there records what was dropped.

That silence matters because the flag spreads along dependencies. If foo is defined twice, bar depends on foo and baz depends on bar, then the fault is in foo, yet bar and baz probably disappear too. A user who has just edited baz gets no hint that the cause sits two steps away. The error list probably shows individual faults, but it doesn't say which modules are missing from the client as a consequence.

The information already exists at the end of the build. The reasoning order knows its erroneous nodes, the dependencies that didn't resolve, the dependencies that did, and the duplicated names with their files. PrintReasoningOrder reads exactly these members to dump the whole graph. So I need no new analysis, only a pass that turns those facts into a list of left-out modules with reasons.

I considered calling PrintReasoningOrder at the end of each build instead. It prints every module, healthy or not, with all dependencies in both directions, so the few interesting entries would drown. It also leaves the reader to connect an erroneous flag to its origin by hand. A message box would be worse: saving goes through this same command, and a half-finished module is normal while somebody is writing, so a dialog on each save would get in the way. The debug console is already where this class writes, and it interrupts nobody.

For each erroneous node I gather reasons from four sources. An entry in DependsOnInvalid gives a reason naming the dependency, worded differently when that name is in DuplicatedModules. A resolved dependency that is itself erroneous gives a reason saying it is left out too. A node whose own name is duplicated says so. Finally, the syntax and static-analysis error counts of the defining file are added when they aren't zero.

The file counts need careful wording. A file can hold several modules, so an error in it needn't belong to the one being reported. I therefore say that its file has a number of errors and don't claim that this is the cause. If none of the sources yields anything, the entry says that no cause is recorded, which is more honest than a bare name with nothing under it.

Duplicated names need separate treatment. I expect the order builder probably keeps them out of ModuleNodes, since an invalid dependency can be a duplicate, but that still has to be checked. The code doesn't rest on it: a duplicated name with no node gets its own entry listing every copy, while a name that does have a node is either available or already reported from that node. In neither case does it appear twice.

Take the example with foo in a.4ql and b.4ql, bar, baz, and a healthy module ok. Assuming foo has no node and both dependants are flagged, today loadableModules holds just ok and the build says nothing more. Afterwards it still holds just ok, but the console gets a first line reading available=1, internal-external=0, left out=3. Then come bar, which depends on foo, which is defined more than once; baz, which depends on bar, which is left out itself; and foo with 2 copies and both paths. Read from baz, the chain leads straight to the origin.

The second example is an empty storage, which is what unloading everything leads to: those commands run the build with an empty list. There are no nodes and no duplicates, so the report is a single line with three zeros. I keep that line even when nothing is left out, because a build that says nothing can't be told apart from one that stopped early.

Internal-external modules need a word of their own. They are filtered out of temp.4ql on purpose but stay in the repository, so counting them as left out would be wrong. Counting them silently as available would hide that the client didn't get them from the file. The summary therefore gives their number separately, computed from the same internalExternalModules set that the file filter uses.

Threading follows the habit of the surrounding code. Collecting the reasons reads error lists on view models, so it runs through the dispatcher, and the report is written inside the existing final dispatcher step. The progress messages are sent from the work callback, between those steps, where the dialog has a chance to show them. One announces the ordering before the models are added, and the other announces loading along with the number of modules left out.

The report comes last, after the repository is assigned. If writing the file or loading the client throws, the report isn't reached, which is right: it would otherwise claim modules as available that never arrived. The filter, the temporary file, the order of the client calls and the repository assignment are untouched, so saving, loading and unloading all leave the same modules behind as before.

With a report writing beside the graph dump, the long chain to SendDebugCommand would be repeated even more often. I put it into one small method and let both outputs use it. The method takes a finished string, so the texts that PrintReasoningOrder sends stay character for character the same, and its multi-line calls keep their arguments as they are. Sorting the left-out modules by name with an ordinal comparison also makes two builds easy to compare.

A test should pin down the example above: three left-out entries in name order, the duplicate wording for bar, the left-out wording for baz, and both paths for foo. It should cover a mutual dependency, where each module may name the other but never itself, and an erroneous node with no other facts, which must get the fallback reason. A healthy internal-external module should raise the first two counts and not the third. The set handed to the repository should be compared before and after, since the report must never influence it.

@@ -5,7 +5,8 @@
  * The work runs inside the ProgressDialog callback and goes through the UI dispatcher for each
  * step that touches view models or views. Finishing and filtering the reasoning order happen
  * between those steps. UpdateErrorVisuals redraws open editors so their error markers follow the
- * new list, and PrintReasoningOrder writes the dependency graph to the debug console.
+ * new list. At the end of a build WriteLoadReport tells the debug console which modules were left
+ * out and why, while PrintReasoningOrder writes the whole dependency graph there.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         /// <summary>
         /// The parameter must be a collection of module view models; anything else, including null,
         /// makes the command do nothing. Only these modules are re-parsed, but error collection,
-        /// ordering and loading cover all modules in storage.
+        /// ordering and loading cover all modules in storage. A build that completes ends with a
+        /// report on the debug console about the modules it left out.
         /// </summary>
         public void Execute(object parameter)
         {
@@ -104,6 +106,7 @@
                             UpdateErrorVisuals();
                         });
 
+                        ProgressDialog.Current.Report("Computing reasoning order...");
                         // Models are added on the UI thread, but Done, which produces the order,
                         // runs back in the dialog's work callback.
                         ReasoningOrderBuilder builder = new ReasoningOrderBuilder();
@@ -127,6 +130,16 @@
                                 internalExternalModules.Add(m.Name);
                             }
                         }
+
+                        // The reasons include error counts of the view models, so they are gathered
+                        // on the UI thread. The list only feeds the report and the progress text;
+                        // it has no influence on what is loaded.
+                        IList<LeftOutModule> leftOutModules = null;
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            leftOutModules = CollectLeftOutModules(reasoningOrder);
+                        });
+                        ProgressDialog.Current.Report("Loading modules, {0} left out ...", leftOutModules.Count);
 
                         // Only modules whose node reports no erroneous dependencies are loadable.
                         // They are keyed by module name, so two nodes with the same module name
@@ -149,6 +162,12 @@
                             ApplicationClient.Instance.ClearModules();
                             ApplicationClient.Instance.LoadModules(System.IO.Path.GetFullPath("temp.4ql"));
                             ModuleRepository.Instance.Modules = loadableModules;
+
+                            // Written last, so that the report never announces modules that a
+                            // failed load did not deliver.
+                            WriteLoadReport(loadableModules.Count,
+                                            loadableModules.Keys.Count(name => internalExternalModules.Contains(name)),
+                                            leftOutModules);
                         });
                     },
                     ProgressDialogSettings.WithSubLabel);
@@ -161,6 +180,131 @@
             }
         }
 
+        /// <summary>
+        /// A module that a build does not make available, with the place of its definition and the
+        /// reasons that could be found for leaving it out.
+        /// </summary>
+        private class LeftOutModule
+        {
+            public string Name { get; private set; }
+            public string Location { get; private set; }
+            public IList<string> Reasons { get; private set; }
+
+            public LeftOutModule(string name, string location)
+            {
+                Name = name;
+                Location = location;
+                Reasons = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the modules that are not loadable, sorted by name: every node with erroneous
+        /// dependencies, and every duplicated module name that has no node at all.
+        /// </summary>
+        private IList<LeftOutModule> CollectLeftOutModules(ReasoningOrder reasoningOrder)
+        {
+            var leftOutModules = new List<LeftOutModule>();
+            var nodeNames = new HashSet<string>(reasoningOrder.ModuleNodes.Select(node => node.Value.Module.Name));
+            var erroneousNodes = reasoningOrder.ModuleNodes.Where(node => node.Value.ErroneousDependencies).ToList();
+            var erroneousNames = new HashSet<string>(erroneousNodes.Select(node => node.Value.Module.Name));
+
+            foreach (var entry in erroneousNodes)
+            {
+                var leftOut = new LeftOutModule(entry.Value.Module.Name,
+                                                string.Format("{0}{1}@{2}:{3}",
+                                                              entry.Value.ModuleViewModel.FileDir,
+                                                              entry.Value.ModuleViewModel.FileName,
+                                                              entry.Value.Module.startLine(),
+                                                              entry.Value.Module.startColumn()));
+                if (reasoningOrder.DuplicatedModules.ContainsKey(leftOut.Name))
+                {
+                    leftOut.Reasons.Add("its name is defined more than once");
+                }
+                foreach (var dependency in entry.Value.DependsOnInvalid)
+                {
+                    leftOut.Reasons.Add(string.Format(reasoningOrder.DuplicatedModules.ContainsKey(dependency.Key)
+                                                      ? "depends on {0}, which is defined more than once"
+                                                      : "depends on {0}, which cannot be resolved",
+                                                      dependency.Key));
+                }
+                foreach (var dependency in entry.Value.DependsOn)
+                {
+                    // The dependency has its own entry in the report, so naming it is enough to
+                    // follow the chain to the origin of the problem.
+                    string dependencyName = dependency.Key.Module.Name;
+                    if (dependencyName != leftOut.Name && erroneousNames.Contains(dependencyName))
+                    {
+                        leftOut.Reasons.Add(string.Format("depends on {0}, which is left out itself", dependencyName));
+                    }
+                }
+                AddFileErrorCounts(leftOut, entry.Value.ModuleViewModel);
+                if (leftOut.Reasons.Count == 0)
+                {
+                    leftOut.Reasons.Add("is marked as erroneous, but no cause is recorded");
+                }
+                leftOutModules.Add(leftOut);
+            }
+
+            foreach (var entry in reasoningOrder.DuplicatedModules)
+            {
+                // A name that has a node as well is either loadable or already listed above.
+                if (!nodeNames.Contains(entry.Key))
+                {
+                    var leftOut = new LeftOutModule(entry.Key, string.Format("{0} copies", entry.Value.Count()));
+                    foreach (var copy in entry.Value)
+                    {
+                        leftOut.Reasons.Add(string.Format("defined in {0}{1}", copy.FileDir, copy.FileName));
+                    }
+                    leftOutModules.Add(leftOut);
+                }
+            }
+            return leftOutModules.OrderBy(leftOut => leftOut.Name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Adds the error counts of the defining file. A file can hold several modules, so the
+        /// texts speak of the file and do not blame the module itself.
+        /// </summary>
+        private void AddFileErrorCounts(LeftOutModule leftOut, ModuleViewModel viewModel)
+        {
+            int syntaxErrorCount = viewModel.SyntaxErrors.Cast<ErrorDesc>().Count();
+            if (syntaxErrorCount > 0)
+            {
+                leftOut.Reasons.Add(string.Format("its file has syntax errors: {0}", syntaxErrorCount));
+            }
+            int staticAnalysisErrorCount = viewModel.StaticAnalysisErrors.Cast<ErrorDesc>().Count();
+            if (staticAnalysisErrorCount > 0)
+            {
+                leftOut.Reasons.Add(string.Format("its file has static analysis errors: {0}", staticAnalysisErrorCount));
+            }
+        }
+
+        /// <summary>
+        /// Writes one summary line, followed by each left-out module with its reasons. The
+        /// internal-external modules are part of the available ones.
+        /// </summary>
+        private void WriteLoadReport(int availableCount, int internalExternalCount, IList<LeftOutModule> leftOutModules)
+        {
+            WriteToConsole(string.Format("BUILD RESULT: available={0}, internal-external={1}, left out={2}",
+                                         availableCount,
+                                         internalExternalCount,
+                                         leftOutModules.Count));
+            foreach (LeftOutModule leftOut in leftOutModules)
+            {
+                WriteToConsole(string.Format("  LEFT OUT {0} ({1}):", leftOut.Name, leftOut.Location));
+                foreach (string reason in leftOut.Reasons)
+                {
+                    WriteToConsole("    " + reason);
+                }
+            }
+        }
+
+        private void WriteToConsole(string message)
+        {
+            MainWindowViewModel.Instance.ConsoleViewModel.SendDebugCommand(message);
+        }
+
         private void ClearErrorSelection()
         {
             ModuleStorageViewModel.SelectedError = null;
@@ -196,15 +340,15 @@
         /// </summary>
         private void PrintReasoningOrder(ReasoningOrder reasoningOrder)
         {
-            MainWindowViewModel.Instance.ConsoleViewModel.SendDebugCommand("REASONING ORDER:");
+            WriteToConsole("REASONING ORDER:");
             foreach (var entry in reasoningOrder.DuplicatedModules)
             {
 
-                MainWindowViewModel.Instance.ConsoleViewModel.SendDebugCommand(string.Format("  DUPLICATES OF {0}:", entry.Key));
+                WriteToConsole(string.Format("  DUPLICATES OF {0}:", entry.Key));
                 
                 foreach (var val in entry.Value)
                 {
-                    MainWindowViewModel.Instance.ConsoleViewModel.SendDebugCommand(string.Format("    DUP: {0}{1}",
+                    WriteToConsole(string.Format("    DUP: {0}{1}",
                                                                                                val.FileDir,
                                                                                                val.FileName));
                 }
@@ -213,7 +357,7 @@
             {
                 // ModuleErrors prints null when the module name has no entry in
                 // ModuleStaticAnalysisErrors.
-                MainWindowViewModel.Instance.ConsoleViewModel.SendDebugCommand(string.Format("  MODULE {0} ({1}{2}@{3}:{4}):\n   @Erroneous={5},\n   @Group={6},\n   @SyntaxErrors={7},\n   @Errors={8},\n   @ModuleErrors={9}",
+                WriteToConsole(string.Format("  MODULE {0} ({1}{2}@{3}:{4}):\n   @Erroneous={5},\n   @Group={6},\n   @SyntaxErrors={7},\n   @Errors={8},\n   @ModuleErrors={9}",
                                                                                            entry.Key,
                                                                                            entry.Value.ModuleViewModel.FileDir,
                                                                                            entry.Value.ModuleViewModel.FileName,
@@ -228,15 +372,15 @@
                                                                                            : null));
                 foreach (var dependency in entry.Value.DependsOn)
                 {
-                    MainWindowViewModel.Instance.ConsoleViewModel.SendDebugCommand(string.Format("\n    #DependsOn={0}",dependency.Key.Module.Name));
+                    WriteToConsole(string.Format("\n    #DependsOn={0}",dependency.Key.Module.Name));
                 }
                 foreach (var dependency in entry.Value.DependsOnInvalid)
                 {
-                    MainWindowViewModel.Instance.ConsoleViewModel.SendDebugCommand(string.Format("\n    #DependsOnInvalid={0}, Duplicate={1}", dependency, reasoningOrder.DuplicatedModules.ContainsKey(dependency.Key)));
+                    WriteToConsole(string.Format("\n    #DependsOnInvalid={0}, Duplicate={1}", dependency, reasoningOrder.DuplicatedModules.ContainsKey(dependency.Key)));
                 }
                 foreach (var dependency in entry.Value.IsDependencyOf)
                 {
-                    MainWindowViewModel.Instance.ConsoleViewModel.SendDebugCommand(string.Format("\n    #IsDependencyOf={0}", dependency.Module.Name));
+                    WriteToConsole(string.Format("\n    #IsDependencyOf={0}", dependency.Module.Name));
                 }
             }
         }
